An appeal row offers its exam, participant name and document only as separate text columns, so there is no ready wording for one whole appeal, such as a caption or a confirmation question would need. Gluing the columns together gives poor text: a missing exam date leaves empty brackets, and a missing document series leaves a stray space.

A row should be able to describe itself in one line: participant, document, exam, appeal type and creation time, comma-separated, with missing parts left out cleanly. The "no appeal" object should give an empty line. The existing columns must keep their present text.

The row turns raw parts into display columns. Exam formats the subject code, subject name and date as "{0} - {1} ({2})", and Document joins series and number with one space. Each column makes sense in its own grid cell, but nothing states in one string which appeal the row stands for. Any screen that wants to name an appeal has to build that wording from the columns.

Building it outside gives bad text as soon as data is incomplete. Exam checks only the subject name for emptiness, so a missing date still produces the brackets. Document checks nothing, so a missing series leaves a leading space, and a row with neither part yields a single space, which a plain empty-string test treats as content. The header comment says the parts are meant to be read through the combined columns, so a caller is poorly placed to repair this. The wording belongs in the row itself.

The tempting shortcut is to make Exam and Document tidy and then join them. I do not want that here. Those strings are existing column values, and something may compare, filter or export them. The request is for a new description, not for different columns, so Exam and Document keep their formats. Two small private methods supply the cleaner variants for the summary alone. The exam one still returns Exam whenever the subject name is empty or a date is present, so the usual format lives in one place and only the dateless case has its own.

I make the summary a method, GetSummary, and not another public property. This class is a display row, and a grid that generates its columns from public properties would probably pick up a new property as an extra column. A method avoids that question and leaves the bindable surface as it is. It takes no arguments, because one fixed order is enough to identify an appeal and I see no need for a configurable format yet.

For content I choose the participant, document, exam, appeal type and creation time. Creation time matters because one participant may have more than one appeal of the same type on the same exam. I leave out AppealConditionName, since by its name it describes the state of the appeal and not its identity, and a description that shifts while the appeal is processed is less useful. CreateTime is a non-nullable DateTime, so an unset value is DateTime.MinValue; printing that would give a date in year one, and I treat it as missing. The pattern is day, month, year, then hours and minutes, with the invariant culture so that the separators do not depend on the machine.

Take a row with no name, type or creation time, no document series, number "123456", subject code 2, subject name "Физика" and no exam date. Today Document is " 123456" and Exam is "2 - Физика ()", so joining them with a comma gives " 123456, 2 - Физика ()". Assuming the name formatter returns blank text for a nameless row, GetSummary gives "123456, 2 - Физика". The two columns themselves still return exactly what they return now.

With series "4509", exam date "06.06.2012" and a creation time of 7 June 2012 at 10:30 added, the result is "4509 123456, 2 - Физика (06.06.2012), 07.06.2012 10:30". A name would come first, and an appeal type would stand between the exam and the time. One helper does the joining for both the document and the whole line: it skips parts that are null or only whitespace and trims the rest, so a comma never appears beside nothing.

The null row needs its own answer. The control that exposes the selected appeal falls back to NullObject when nothing suitable is selected, so a summary may well be requested from it. An empty row would probably come out empty anyway, but that depends on how the name formatter treats three nulls. Making the method virtual and overriding it in ParticipantAppealMainNull to return string.Empty states the intent directly. The comment on that class says it adds no members besides the marker, which stops being true, so it has to change, and the header comment should mention the new way to read the parts.

Some limits remain. An exam date made only of spaces counts as present, because the dateless check uses IsNullOrEmpty, so the brackets would stay; I accept that, as the date is inserted as given. Commas inside a part are not escaped, since the line is for people to read and not for parsing. How FioExtensions.GetFullName behaves with missing name parts still has to be checked, although the summary reads it only through the Fio property.

Tests should pin down the full line with every part set, including the order. They should also cover a missing series, a missing number, both missing, a missing exam date, an empty subject name and an unset creation time. One test should assert that NullObject gives an empty string, and another that Exam and Document still return "2 - Физика ()" and " 123456" for the incomplete row, so that the columns are not tidied by accident later.

@@ -1,9 +1,12 @@
 /*
  * Display row for an appeal, keyed by Guid through BaseGuidKey. It combines exam, participant-name
  * and document parts into single text columns. The parts can be set from outside but read only
- * through Exam, Fio and Document. NullObject is a shared instance of the INull-marked subclass.
+ * through Exam, Fio and Document, or all together through GetSummary. NullObject is a shared
+ * instance of the INull-marked subclass.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RBD.Client.Domain.Base;
 using RBD.Client.Extensions;
 
@@ -34,6 +37,14 @@
             }
         }
 
+        // Unlike Exam, gives no empty brackets when the date is missing.
+        string GetExamForSummary()
+        {
+            if (string.IsNullOrEmpty(_subjectName) || !string.IsNullOrEmpty(_examDate)) return Exam;
+
+            return string.Format("{0} - {1}", _subjectCode, _subjectName);
+        }
+
         public int SchoolCode { get; set; }
 
         public int StationCode { get; set; }
@@ -60,17 +71,52 @@
             // gives " 123456".
             get { return string.Format("{0} {1}", DocumentSeries, DocumentNumber); } }
 
+        // Unlike Document, gives no stray space when the series or the number is missing.
+        string GetDocumentForSummary()
+        {
+            return JoinFilled(" ", DocumentSeries, DocumentNumber);
+        }
+
         public string AppealTypeName { get; set; }
 
         public string AppealConditionName { get; set; }
 
         public DateTime CreateTime { get; set; }
 
+        // An unset time is DateTime.MinValue and gives an empty string.
+        string GetCreateTimeForSummary()
+        {
+            if (CreateTime == DateTime.MinValue) return string.Empty;
+
+            return CreateTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
         public bool DeclinedByCommittee { get; set; }
 
         public string AppealComment { get; set; }
 
         public int? IdentityValue { get; set; }
+
+        /// <summary>
+        /// One line that identifies the appeal: participant, document, exam, appeal type and
+        /// creation time, separated by commas. Missing parts are left out.
+        /// </summary>
+        public virtual string GetSummary()
+        {
+            return JoinFilled(", ", Fio, GetDocumentForSummary(), GetExamForSummary(),
+                AppealTypeName, GetCreateTimeForSummary());
+        }
+
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0) filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
 
         /// <summary>
         /// A shared static instance that callers can compare against, or test for INull, instead of
@@ -81,11 +127,14 @@
     }
 
     /// <summary>
-    /// Adds no members besides the INull marker, so it behaves as an empty ParticipantAppealMain.
+    /// Besides the INull marker it only fixes the summary to an empty string; otherwise it behaves
+    /// as an empty ParticipantAppealMain.
     /// </summary>
     public class ParticipantAppealMainNull : ParticipantAppealMain, INull
     {
-
-
+        public override string GetSummary()
+        {
+            return string.Empty;
+        }
     }
 }
